The FilterSharp edge-filter test leaves large parts of the filter's contract unchecked. It compares only the two rows below the top edge, and within them only the columns from just left of the selection to x = 300. Nothing shows that pixels right of the selection or below its bottom edge stay untouched. The default Mono8 format is never tried. Nothing proves that frames stay unaltered before any selection or while a drag is still in progress. The tests should pin down all of these, so that a filter that spills outside the rectangle or runs too early is caught.

The theory that checks the edge filter works in a fixed way. It opens the properties dialog and picks a pixel format, drags from (x0, y0) to (300, 200), then moves the form's own FrameAcquiredX handler so that it sits between two capture handlers. Those capture three rows starting at top = Math.Max(y0, 1) - 1. It asserts that the first of those rows is untouched. For rows 1 and 2 of the window, it walks i from (left - 1) * perPixel up to and including 300 * perPixel. A filtered value is expected inside the range, and a raw value at the two ends.

That pins down the top-left corner of the selection well and very little else. The rest of each row beyond 300 * perPixel is never compared. A form that resumed filtering past 300 * perPixel and kept on to the end of the row would pass. So would a form that touched columns well left of the selection, because only the single column before left is checked. The bottom edge at y = 200 is never read at all, so a filter that ran past row 199, or over the whole image below the selection, also passes. The right edge is the only place where the end coordinate is shown to be exclusive: the value at 300 * perPixel stays raw.

Two further gaps sit in the test data. The InlineData rows cover RGB8 and Mono12 only. The first test's comment names Mono8 as the camera's default, but the filter is never checked on it. Mono8 is an interesting case because it is one byte per pixel like neither of the others: perPixel is 1, as for Mono12, while values are single bytes with an 8-bit bias, as for RGB8. The present code ties these together with words ? 1 : 3, so a third format cannot simply be added as another InlineData row. The other gap is that no test shows the filter is idle when there is no selection. The drag test asserts that bSelected is false mid-drag, but no frame is examined in that state. A form that filtered a default rectangle, or filtered during the drag, would not be caught.

I want the filter theory to check every byte of every row it reads, and to read a second window at the bottom edge. I want it to run on Mono8 too, and I want a new test showing that frames pass through unchanged while nothing has been released.

The capture code is the obvious thing to factor out. The new no-selection test needs the same trick of moving the form's handler between two capture handlers, and the bottom window has to come from the same frame as the top window. A separate capture per window could take rows from two different frames, and the raw and filtered copies of one window might then not belong together. So I will write a helper, AroundFilter. It takes the form, the wrapper, an array of start rows and a row count, and returns through out parameters the raw and filtered copies of each window, all taken in one FrameAcquiredX. The capture lambdas cannot assign out parameters directly, so they assign locals, and the helper copies those to the out parameters after Ui.Pump returns. The comment about handler order moves into the helper with it. As before, the delegate built with Delegate.CreateDelegate for axMedleyUcam1_FrameAcquiredX compares equal to the form's subscription, so the -= removes it.

I considered keeping the two byte[] locals and simply calling Rows twice in each lambda. That duplicates the lambda bodies in every test that needs a capture, and the new test needs one too. The helper with an array of tops keeps each test to one line for capturing.

For the formats, I will separate "words" from "perPixel". The words flag stays pixelFormat == "Mono12" and still drives the 16-bit reading in the at function, the bias 2047 and the mask 0xFFFF. perPixel becomes pixelFormat == "RGB8" ? 3 : 1. For Mono8 that gives perPixel 1, stride 640, bias 127 and mask 0xFF. Those match RGB8's per-channel arithmetic, with neighbours one byte apart instead of three. The dialog helper is asked for "Mono8" just as for the other formats, so the test does not depend on the camera still being at its default.

For the checks, I will turn the expected-value expression into a Func over a window, a row index and a position. It returns the raw value when i < left * perPixel or i >= 300 * perPixel, and otherwise right neighbour minus up-left neighbour plus bias, masked. The loop then runs i from 0 to stride - 1 over both checked rows of the top window. This keeps the old formula and the old boundary values: the column before left and the value at 300 * perPixel still expect raw. It adds every position outside those. Take RGB8 with x0 = 100. Today only bytes 297 to 900 of each row are compared. Under the new checks, bytes 0 to 296 and 901 to 1919 must also equal the raw bytes. Take Mono12 with x0 = 0. Left is 1. Word 0 must stay raw, words 1 to 299 follow the formula, and words 300 to 639 must stay raw, where before nothing past word 300 was looked at. The formula never reads outside the window: filtered positions have i >= perPixel and i + perPixel <= 300 * perPixel.

The bottom window starts at row 198, so it holds rows 198, 199 and 200. Row 198 serves only as the raw up-left source for row 199, which is checked with the same Func at window row 1. Row 200 must match the raw copy across its whole width. That follows the convention the right edge already shows, an exclusive end coordinate. The form probably treats y the same way as x, and the assertion will tell us if it does not. For y0 = 0 the top window is rows 0 to 2, and the bottom window does not overlap it, so the two checks stay independent.

The new test is a theory over a dragging flag. With false, the form is started and the capture runs straight away. With true, a MouseDown at (100, 120) and a MouseMove to (300, 200) are sent without a MouseUp. In both cases it asserts that bSelected is false, then captures rows 119 to 121 and 198 to 200 and asserts that raw and filtered are equal byte for byte. Those are windows where a selection from (100, 120) to (300, 200) would change rows 120, 121, 198 and 199, so equality there means something. I deliberately leave out what a second press after a finished selection does. Nothing in the current tests says whether bSelected is cleared then, and guessing it would add a check that rests on nothing.

The header comment says the filter test recomputes the filter from raw rows. I will extend it to say that the rest of each row and the row at the bottom edge must stay raw, and that frames are left alone until a selection is released. The first-row assertion keeps its meaning: with y0 = 120 it covers row 119, and with y0 = 0 it covers row 0, which has no up-left neighbour. The explanatory comments on the formula and the Mono12 word layout stay, reworded where the Mono8 case and the full-row range make them incomplete.

None of this loosens an existing check. Every position the old loop compared is still compared, with the same expected value. The first-row and dialog assertions are unchanged, and the other tests keep their bodies.

@@ -3,7 +3,9 @@
  * overlay on and draws each frame itself. A left-button drag becomes a rectangle selection, and an
  * edge filter runs over that selection on every FrameAcquiredX. A button or a double-click opens
  * the camera properties. Rows reads image rows straight from the camera's buffer, and the filter
- * test recomputes the filter from raw rows to check the form's result.
+ * test recomputes the filter from raw rows to check the form's result. Outside the selection,
+ * across the whole row and on its bottom edge, the rows must stay raw, and no frame is changed
+ * until a selection has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             byte[] rows = new byte[wrapper.SizeX * wrapper.GetBytesPerPixel() * count];
             Marshal.Copy(wrapper.GetImagePointer(0, y), rows, 0, rows.Length);
             return rows;
+        }
+
+        private static void AroundFilter(Form1 form, AxMedleyUcam wrapper, short[] tops, int count, out byte[][] raw, out byte[][] filtered)
+        {
+            // The form's handler is moved between two capture handlers, which run in the order
+            // added. So each window is copied before the form filters the frame, and again after,
+            // all from the same frame.
+            MethodInfo filter = typeof(Form1).GetMethod("axMedleyUcam1_FrameAcquiredX", BindingFlags.Instance | BindingFlags.NonPublic);
+            EventHandler formHandler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, filter);
+            byte[][] before = null, after = null;
+            wrapper.FrameAcquiredX -= formHandler;
+            wrapper.FrameAcquiredX += (s, e) => before = tops.Select(top => Rows(wrapper, top, count)).ToArray();
+            wrapper.FrameAcquiredX += formHandler;
+            wrapper.FrameAcquiredX += (s, e) => after = tops.Select(top => Rows(wrapper, top, count)).ToArray();
+            Ui.Pump(() => after != null);
+            raw = before;
+            filtered = after;
         }
 
         [Fact]
@@ -88,8 +107,10 @@
         [Theory]
         [InlineData("RGB8", 100, 120)]
         [InlineData("Mono12", 100, 120)]
+        [InlineData("Mono8", 100, 120)]
         [InlineData("RGB8", 0, 0)]
         [InlineData("Mono12", 0, 0)]
+        [InlineData("Mono8", 0, 0)]
         public void EachFrameTheSelectionShowsTheEdgeFilter(string pixelFormat, int x0, int y0)
         {
             using (Form1 form = Start(out AxMedleyUcam wrapper))
@@ -109,39 +130,58 @@
                 // For y0 = 120, top is 119 and rows 119 to 121 are read. For y0 = 0, top is 0 and
                 // row 0 is the unfiltered first row. For x0 = 0, left is 1, so column 0 must stay
                 // raw.
-                MethodInfo filter = typeof(Form1).GetMethod("axMedleyUcam1_FrameAcquiredX", BindingFlags.Instance | BindingFlags.NonPublic);
-                EventHandler formHandler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, filter);
-                byte[] raw = null, filtered = null;
-                // The form's handler is moved between two capture handlers, which run in the order
-                // added. So raw is taken before the form filters the frame, and filtered after.
-                wrapper.FrameAcquiredX -= formHandler;
-                wrapper.FrameAcquiredX += (s, e) => raw = Rows(wrapper, (short)top, 3);
-                wrapper.FrameAcquiredX += formHandler;
-                wrapper.FrameAcquiredX += (s, e) => filtered = Rows(wrapper, (short)top, 3);
-                Ui.Pump(() => filtered != null);
+                // A second window, rows 198 to 200, ends on the selection's bottom edge at y = 200.
+                AroundFilter(form, wrapper, new short[] { (short)top, 198 }, 3, out byte[][] raw, out byte[][] filtered);
 
                 bool words = pixelFormat == "Mono12";
                 // Mono12 rows are compared as 16-bit words, one per pixel, so a row is 640 words.
-                // RGB8 rows are 1920 bytes, and a pixel's neighbour in the same channel is 3 bytes
-                // away.
-                int perPixel = words ? 1 : 3, stride = 640 * perPixel, bias = words ? 2047 : 127, mask = words ? 0xFFFF : 0xFF;
+                // Mono8 rows are 640 bytes, one per pixel. RGB8 rows are 1920 bytes, and a pixel's
+                // neighbour in the same channel is 3 bytes away. Both 8-bit formats use bias 127.
+                int perPixel = pixelFormat == "RGB8" ? 3 : 1, stride = 640 * perPixel, bias = words ? 2047 : 127, mask = words ? 0xFFFF : 0xFF;
                 Func<byte[], int, int> at = (rows, i) => words ? BitConverter.ToUInt16(rows, 2 * i) : rows[i];
-                // The first of the three rows lies above the filtered area and must be untouched.
-                Assert.Equal(raw.Take(raw.Length / 3), filtered.Take(raw.Length / 3));
+                // Each filtered value is the right neighbour minus the up-left neighbour plus bias,
+                // wrapped by the mask. In RGB8, 180 and 50 give (180 - 50 + 127) & 255 = 1; in
+                // Mono12, 2880 and 800 give (2880 - 800 + 2047) & 0xFFFF = 4127. Everything before
+                // left * perPixel and from 300 * perPixel on must stay raw, across the whole row.
+                Func<byte[], int, int, int> expected = (rows, r, i) => i < left * perPixel || i >= 300 * perPixel ? at(rows, r * stride + i)
+                    : (at(rows, r * stride + i + perPixel) - at(rows, (r - 1) * stride + i - perPixel) + bias) & mask;
+                // The first of the three top rows lies above the filtered area and must be untouched.
+                Assert.Equal(raw[0].Take(raw[0].Length / 3), filtered[0].Take(raw[0].Length / 3));
                 for (int row = 1; row <= 2; row++)
                 {
-                    for (int i = (left - 1) * perPixel; i <= 300 * perPixel; i++)
-                    {
-                        // Each filtered value is the right neighbour minus the up-left neighbour
-                        // plus bias, wrapped by the mask. In RGB8, 180 and 50 give (180 - 50 +
-                        // 127) & 255 = 1; in Mono12, 2880 and 800 give (2880 - 800 + 2047) &
-                        // 0xFFFF = 4127. The column before left and the value at 300 * perPixel
-                        // must stay raw.
-                        int expected = i < left * perPixel || i == 300 * perPixel ? at(raw, row * stride + i)
-                            : (at(raw, row * stride + i + perPixel) - at(raw, (row - 1) * stride + i - perPixel) + bias) & mask;
-                        Assert.Equal(expected, at(filtered, row * stride + i));
-                    }
+                    for (int i = 0; i < stride; i++)
+                        Assert.Equal(expected(raw[0], row, i), at(filtered[0], row * stride + i));
                 }
+                // The selection ends at y = 200 as it ends at x = 300: row 199 is the last one
+                // filtered, and row 200 must stay raw from end to end.
+                for (int i = 0; i < stride; i++)
+                {
+                    Assert.Equal(expected(raw[1], 1, i), at(filtered[1], stride + i));
+                    Assert.Equal(at(raw[1], 2 * stride + i), at(filtered[1], 2 * stride + i));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAReleasedSelectionTheFilterLeavesFramesAsTheCameraGaveThem(bool dragging)
+        {
+            using (Form1 form = Start(out AxMedleyUcam wrapper))
+            {
+                if (dragging)
+                {
+                    // A press and a move without a release draw the rectangle but select nothing.
+                    MedleyUcamControl camera = Ui.Camera(wrapper);
+                    Ui.Mouse(camera, "MouseDown", 100, 120);
+                    Ui.Mouse(camera, "MouseMove", 300, 200);
+                }
+                Assert.False(form.bSelected);
+                // A selection from (100, 120) to (300, 200) would change rows 120, 121, 198 and
+                // 199, so both windows would differ if the filter ran.
+                AroundFilter(form, wrapper, new short[] { 119, 198 }, 3, out byte[][] raw, out byte[][] filtered);
+                Assert.Equal(raw[0], filtered[0]);
+                Assert.Equal(raw[1], filtered[1]);
             }
         }
 
